The locations contract mixes two jobs. It manages the list of scan locations, and it also answers questions about a single path, such as whether access is denied or a reparse point is involved. Those path questions are scattered among the list operations, so code that only needs to check a path has to depend on the whole contract. Make the path checks usable on their own, while everything that uses or implements the locations contract today keeps working unchanged.

ILocations currently declares two kinds of member side by side. Some work on the list: CachedLocations, RemoveSelectedLocations, SetActiveStatusSelectedLocations, GetLocations, SetLocations. Others take one path and report something about it: CheckPath, PathExists, PathHasAtLeastOneSubfolder, IsFolderAccessDenied and ContainsReparsePoint. The second kind isn't even kept together. CheckPath comes before the removal and activation methods, PathExists and PathHasAtLeastOneSubfolder follow them, and the last two sit further down between ReplaceLocationProfileAssociation and GetLocations. Anyone reading the contract has to collect the path checks from three spots, and anyone needing only those checks must accept a type that can also delete locations.

I want the five path members in a small interface of their own, ILocationPathChecks, with ILocations extending it. Merely reordering the members would fix the reading problem but leave the dependency as wide as before. Making the two interfaces independent would narrow it, but every holder of an ILocations that calls CheckPath would stop compiling. Inheritance gives the narrow type and keeps the wide one complete.

The two out-parameter methods, IsFolderAccessDenied and ContainsReparsePoint, are awkward, since each returns void and hands back a single bool. Returning the bool directly would be neater, but LocationsModel implements both with exactly these signatures, so changing them here would break it. I keep every signature as it is, including parameter names, because callers may use named arguments. The short comment on the new interface says what the members have in common and claims nothing about how they are answered.

For a caller, take a variable locations of type ILocations and the call locations.ContainsReparsePoint(@"C:\Data", out found). Under the present lines it binds to the member declared directly on ILocations. Under the new lines, lookup finds the same signature through the base interface, the same implementing method runs, and found gets the same value. What becomes possible is a parameter of type ILocationPathChecks: an ILocations can be passed to it as is, and code behind it can ask PathExists(@"C:\Data") but cannot reach RemoveSelectedLocations.

LocationsModel declares these methods as ordinary public members, so it satisfies the base interface without being touched. Two cases would notice the move. An explicit implementation written as ILocations.CheckPath would have to name the new interface instead, and reflection over ILocations alone does not list inherited interface members. I expect neither is used in the program, but a search for both is worth doing. Assemblies compiled against the contract should be rebuilt together, as usual when a member moves to a base interface.

There is no new runtime logic, so the compiler does most of the checking: a full build proves that implementers and callers still match. A useful test would hold one LocationsModel through both types and assert that PathExists and IsFolderAccessDenied give the same answer for the same path. A second benefit shows up in tests: a stub for code that only checks paths needs just the five members, with no list operations to fill in.

@@ -10,7 +10,27 @@
 
 namespace SharedCS.Locations.Model
 {
-    public interface ILocations
+    /// <summary>
+    /// Questions about a single path, for code that has to check a path but does not work with
+    /// the list of locations.
+    /// </summary>
+    public interface ILocationPathChecks
+    {
+        bool PathExists(string path);
+        bool PathHasAtLeastOneSubfolder(string path);
+
+        string CheckPath(string path, out string warning, IResourceAccessor resourcesAccessor);
+
+        void IsFolderAccessDenied(string path, out bool isAccessDenied);
+
+        void ContainsReparsePoint(string selPath, out bool containsReparsePoint);
+    }
+
+    /// <summary>
+    /// The list of locations with its selection and profile associations. The checks on a single
+    /// path are inherited from ILocationPathChecks.
+    /// </summary>
+    public interface ILocations : ILocationPathChecks
     {
         List<Location> CachedLocations { get; }
         string CurrentLocationSelection { get; set; }
@@ -20,14 +40,9 @@
         void AddMultipleIncludePaths(List<string> paths);
         void EditLocation(string existingPath, string newPath, UniqueProfileID settingsProfID, UniqueProfileID filetypesProfID, Location.RuleType type);
 
-        string CheckPath(string path, out string warning, IResourceAccessor resourcesAccessor);
-
         void RemoveSelectedLocations(List<int> selIndices);
 
         void SetActiveStatusSelectedLocations(List<int> selIndices, bool active);
-
-        bool PathExists(string path);
-        bool PathHasAtLeastOneSubfolder(string path);
 
         string GetSettingsProfileNameFromId(UniqueProfileID profId);
         string GetFileTypesProfileNameFromId(UniqueProfileID profId);
@@ -40,10 +55,6 @@
 
         void ReplaceLocationProfileAssociation(SharedCS.Settings.ProfileNameIdPair oldProfile, SharedCS.Settings.ProfileNameIdPair newProfile);
 
-        void IsFolderAccessDenied(string path, out bool isAccessDenied);
-
-        void ContainsReparsePoint(string selPath, out bool containsReparsePoint);
-
         List<Location> GetLocations();
         void SetLocations(List<Location> locs);
     }
